When a vehicle picks its lane on the next link by vehicle count, it considers only one lane. If moving to that lane is refused for conflict or braking, the vehicle gives up, even when another lane is also emptier than its own. It also abandons the lane it already chose for a lower-numbered one that is no emptier. Vehicles should leave their chosen lane only for one with fewer vehicles, and should consider every such lane, emptiest first, before giving up. A result of -1 should still mean the choice is unchanged because every better lane was refused.

NextLinkLaneChoiceByVehCount makes one decision in two steps. It scans the counts from min_dest_lane_id to max_dest_lane_id for the smallest, then stores that lane as mDestLanesChoiceIndex and checks whether the vehicle may really switch to it. If the intersection reports a conflict, or an approved vehicle would have to slow by more than gVehNormalDecelPlus, the old index goes back and the method returns -1. The scan never learns that its pick was refused, so a second-best lane is never looked at.

The other weakness sits in the scan itself. It starts from Int32.MaxValue and uses a strict less-than, so among equal counts the lowest lane id wins. The lane the vehicle has already chosen plays no part. With equal counts, a vehicle holding a higher lane therefore changes its choice for no gain, and it exposes itself to the conflict and braking checks on the way.

Take a tie first. Let first_dest_lane_id be 1, the range 1 to 2, the stored index 1 (so lane 2) and both counts 2. Today the scan picks lane 1, the index becomes 0, and because that differs from 1 the checks run. If they pass, the vehicle has swapped to a lane that is no emptier. If they fail, the method returns -1, although lane 2 was just as good and needed no change at all.

Now a refusal. With the same first lane and a range of 1 to 3, suppose the stored index is 2 (lane 3) and the counts are 1, 2 and 5. Lane 1 is picked. If its check fails, the answer is -1 and the vehicle stays behind five vehicles, while lane 2 with two vehicles is never tried. That is the case that matters most, because it keeps queues uneven exactly when the next link is busy.

The fix for the tie is to start the scan from the lane already chosen, when that lane lies inside the range, using its own count as the value to beat. The strict comparison can stay as it is: another lane now wins only with a lower count. Ties among the other lanes still go to the lowest id, so the order there does not move. In the tie example the scan returns lane 2, the index stays 1, and no check runs, since an unchanged index is accepted straight away.

The fix for the refusal is a loop around the scan. When a lane is refused, I overwrite its count with Int32.MaxValue so that the strict comparison can never pick it again, and I scan once more. In the second example lane 1 is refused, lane 2 is next with 2 against 5, and if it passes the method returns 2 with index 1. If lane 2 is refused as well, the scan comes back to lane 3, which is the old choice, and the method returns -1.

That last point is a deliberate decision. Returning the old lane there would be tempting, because the vehicle does end up keeping it. But today -1 tells the caller that a different lane was picked and could not be taken, and the calling code probably treats that differently from a settled choice. I keep -1 for the case where every less crowded lane is refused, and return the old lane only when nothing is less crowded to begin with.

I considered sorting the lanes by count once and walking the sorted list. It does the same work for a handful of lanes but needs a second array or a comparer, and the rule about the current lane winning ties would have to live inside the ordering. Repeating a small scan is easier to follow, and the count array is created inside the method, so writing to it disturbs nothing outside the call.

The loop needs the accept-or-restore logic as something it can call, so I split the method in three. LeastCrowdedLane is the scan. AcceptDestLaneChoice stores a proposed index, runs the two existing checks when the index differs, and either keeps it or puts the old one back and says no. The conditions in those checks, including the 60 and MAIN_PRIORITY arguments, stay exactly as they are. Both helpers are private, and the public signature does not change.

Termination deserves a moment. The old lane can never be refused, because its index equals the stored one. Every other refused lane is marked and cannot be picked again. So each pass either accepts a lane, marks a refused one, reaches the old lane, or finds nothing and gets -1 from the scan, and unless the range is inverted the number of passes is at most one more than the number of lanes in it.

Two edges need care. The stored index may point to a lane outside the range, for instance when the index was set for other limits; then there is no count to beat, and the scan behaves as it does today, starting from Int32.MaxValue. The other edge is a range with min_dest_lane_id above max_dest_lane_id. Today the result stays 0 and lane 0 goes through the checks. I keep that by turning the scan's -1 into 0 on the first pick only, so such a call gives the same answer as before.

The index must be right while each check runs, because VehHasConflict receives the vehicle itself and presumably reads the proposed lane from it. Storing the proposal before the check and restoring it on refusal, as now, keeps that intact for every attempt. bConflict also starts as true for each attempt and does not carry over from the last one. What still has to be checked is that VehHasConflict and SpeedForLink leave no lasting marks on the vehicle, since they can now run more than once per call.

Simulation results will shift, and that is the point: vehicles hold their lane on ties and sometimes take a second-best lane instead of staying put. Runs with the same inputs may therefore differ from earlier ones wherever turning vehicles have several destination lanes. The cost is one extra round of checks per refused lane, and ties become cheaper because they skip the checks entirely.

Tests should pin down the tie example, with the index left at 1 and a return of 2, and the refusal example, both with lane 2 accepted and with lanes 1 and 2 both refused. In the last case the return must be -1 and the index must still be 2. I would add an old index outside the range, where the lowest count wins and equal counts go to the lowest lane, and an inverted range, which must still try lane 0. A range with a single lane that is already chosen should return that lane without consulting the intersection.

@@ -911,34 +911,81 @@
 
         /// <summary>
         /// Chooses the destination lane with the fewest vehicles counted ahead on the step-2 link
-        /// and stores it as an index relative to first_dest_lane_id. If a change of choice would
-        /// cause a conflict at an intersection, or need harder braking than allowed while step 1 is
-        /// approved, the old index is restored and -1 is returned.
+        /// and stores it as an index relative to first_dest_lane_id. The lane already chosen is left
+        /// only for one with fewer vehicles. A lane that AcceptDestLaneChoice refuses is passed over
+        /// for the next least crowded one. When every less crowded lane is refused, the old index is
+        /// kept and -1 is returned.
         /// </summary>
         public int NextLinkLaneChoiceByVehCount(int first_dest_lane_id, int min_dest_lane_id, int max_dest_lane_id)
         {
             int[] thisLaneVehCount = new int[CommonConstantsUnit.SIM_MAX_LANE_ID + 1];
-            int result = 0;
-            bool bConflict = true;
-            int minCount = System.Int32.MaxValue, oldDestLanesChoiceIndex;
+            int result, oldLaneId;
 
             // Vehicles are counted from -10000 up to five times the step-2 link speed.
             CountVehsAhead(ref thisLaneVehCount, min_dest_lane_id, max_dest_lane_id, -10000.0, mVehRouteLinksSpeed[2]*5.0, 2);
-            // The strict < means ties go to the lowest lane id. If min_dest_lane_id is greater
-            // than max_dest_lane_id, the result stays 0.
-            for (int i = min_dest_lane_id; i <= max_dest_lane_id; i++)
-            {
-                if (thisLaneVehCount[i] < minCount)
+            // With first_dest_lane_id 3 and a stored index of 1, the lane chosen so far is 4.
+            oldLaneId = first_dest_lane_id + mDestLanesChoiceIndex;
+
+            // If min_dest_lane_id is greater than max_dest_lane_id, no lane is found and lane 0 is
+            // tried in its place.
+            result = Math.Max(LeastCrowdedLane(thisLaneVehCount, min_dest_lane_id, max_dest_lane_id, oldLaneId), 0);
+            while (!AcceptDestLaneChoice(result - first_dest_lane_id))
+            {
+                // A refused lane is taken out of the running before the next best one is tried.
+                thisLaneVehCount[result] = System.Int32.MaxValue;
+                result = LeastCrowdedLane(thisLaneVehCount, min_dest_lane_id, max_dest_lane_id, oldLaneId);
+                // No untried lane is less crowded than the old one, so the old choice stands.
+                if (result < 0 || result == oldLaneId)
+                {
+                    return -1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lane with the lowest count from min_lane_id to max_lane_id, or -1 when no
+        /// lane there has a count below Int32.MaxValue. If cur_lane_id lies in the range it wins
+        /// ties. Ties between other lanes go to the lowest lane id.
+        /// </summary>
+        private static int LeastCrowdedLane(int[] lane_veh_count, int min_lane_id, int max_lane_id, int cur_lane_id)
+        {
+            int result = -1;
+            int minCount = System.Int32.MaxValue;
+
+            // The count of the current lane is the one to beat, so the strict < below leaves that
+            // lane only for a lower count.
+            if (cur_lane_id >= min_lane_id && cur_lane_id <= max_lane_id)
+            {
+                result = cur_lane_id;
+                minCount = lane_veh_count[cur_lane_id];
+            }
+
+            for (int i = min_lane_id; i <= max_lane_id; i++)
+            {
+                if (lane_veh_count[i] < minCount)
                 {
                     result = i;
-                    minCount = thisLaneVehCount[i];
-                }
-            }
-
-            // veh can fit in any lane
-            oldDestLanesChoiceIndex = mDestLanesChoiceIndex;
-            // With first_dest_lane_id 3 and a chosen lane 4, the stored index is 1.
-            mDestLanesChoiceIndex = result - first_dest_lane_id;
+                    minCount = lane_veh_count[i];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores new_choice_index as the destination lane choice and returns true if the vehicle
+        /// can take it. If the change would cause a conflict at an intersection, or need harder
+        /// braking than allowed while step 1 is approved, the old index is restored and false is
+        /// returned. An unchanged index is always accepted.
+        /// </summary>
+        private bool AcceptDestLaneChoice(int new_choice_index)
+        {
+            bool bConflict = true;
+            int oldDestLanesChoiceIndex = mDestLanesChoiceIndex;
+
+            mDestLanesChoiceIndex = new_choice_index;
             if (mDestLanesChoiceIndex != oldDestLanesChoiceIndex)
             {
                 // The new choice is kept on an intersection node only when VehHasConflict reports
@@ -946,19 +993,19 @@
                 if (NetManagerUnitUnit.gNetManager.mNodes[mCurNodeId] is TIntersection && ((TIntersection)(NetManagerUnitUnit.gNetManager.mNodes[mCurNodeId])).VehHasConflict(this, 1, 60, VehListUnit.SIM_PriorityEnum.MAIN_PRIORITY, false, false, ref bConflict))
                 {
                     mDestLanesChoiceIndex = oldDestLanesChoiceIndex; // too much conflict
-                    return -1;
+                    return false;
                 }
                 // An approved vehicle rejects the change if slowing to the step-2 speed takes more
                 // than gVehNormalDecelPlus.
                 if (RouteStepIsApproved(1) && mVehSpeed - SpeedForLink(2, mVehSpeed) > CommonConstantsUnit.gVehNormalDecelPlus)
                 {
                     mDestLanesChoiceIndex = oldDestLanesChoiceIndex; // too much conflict
-                    return -1;
-                }
-            }
-
-
-            return result;
+                    return false;
+                }
+            }
+
+
+            return true;
         }
 
         /// <summary>
